The pickup and carry script repeats itself. The forward aiming ray is built by hand in three places. The crosshair show and hide steps are copied at every exit of the aiming code. Each rotation freeze or unfreeze is spelled out inline. The throw path copies its flag into a field and then clears it. The auto-align loop re-checks a condition that is already settled, and the pickup path asks an object twice whether it is holdable. Simplify all of this so a later fix to the crosshair, the ray or the carried rotation is made in one place. Every visible behaviour must stay the same.

Update has a non-held branch that is about forty lines of nested raycasts. The first ray runs forward from this transform with a reach of armRange. If it hits an interactable, the hand crosshair shows only when Interactable() is true. If it hits no interactable but a holdable, the hand shows. Anything else in reach leaves the crosshair as an earlier frame set it. If nothing is within armRange, a second ray of 50 units looks for an IMagical. A hit shows the magic crosshair and calls MagicHint. Anything else, and a total miss, hides the crosshair. The pair "ChangeCrosshairImage then crosshair.enabled = true" is written out three times. "crosshair.enabled = false" is written twice there and again in the carrying branch.

HoldObject builds the same ray a third time, spelling out transform.TransformDirection(Vector3.forward) again. The crosshair and the pickup should always agree about what the player is pointing at. Three copies of the ray invite drift, for example if the origin or direction ever changes. I want one small method that owns the ray and takes only the hit out parameter and the range. I keep the exact expression rather than switching to transform.forward. The two are equal, but keeping it makes the equivalence obvious.

I move the non-held branch into its own method with early returns, so Update only decides whether to call it. The hand decision reduces to one expression: with an interactable, its Interactable() result; without one, whether an IHoldable exists. That is exactly what the if/else-if pair does today. The old code fetched IHoldable even when an interactable was present. Fetching it only when needed changes nothing, because GetComponent has no side effects the crosshair depends on.

The early returns need care. When the short ray hits, the method must return whether or not the hand is shown. Falling through would reach the hide or the 50-unit ray, which the old structure never did. That return is what preserves "a refusing interactable leaves the crosshair as it was". On the long ray, only the magical case returns early. A non-magical hit and a complete miss both fall to a single HideCrosshair call. This matches the old else and the final else, which both disabled the crosshair.

Take an example. A door within reach whose Interactable() returns false is handled by the inner if today, which does nothing. Under the new method showHand is false, so nothing is shown, and the method returns. The crosshair keeps its previous state in both versions. Now take a magical statue 20 units away with nothing in arm reach. Today the else-if ray hits it, switches to CROSSHAIR_MAGIC, enables the crosshair and calls MagicHint. The new method does the same three things through ShowCrosshair and then returns.

The literal 50 becomes a named constant next to armRange. The armRange summary already refers to the separate 50-unit magic ray, so I reword that comment to point at the constant. The value itself stays 50.

In HoldObject, the else-if after holdable.isHoldable() re-tests !holdable.isHoldable(). That branch is only reached when the first test was false, so the second test is always true and only costs a second interface call. I drop it and keep the interactable checks. An object that refuses pickup is still interacted with only when it is also an interactable whose Interactable() is true.

MoveObject computes Vector3.Distance between the held object and holdParent twice. It also computes the offset vector separately. Nothing moves between the two distance calls, because AddForce only takes effect in the next physics step. The existing comment already says the second measurement is the pre-force distance. So I compute the offset once and take its magnitude as the distance. That equals Vector3.Distance, because the magnitude is the same in either direction. The comment gets a small rewording so it still describes one measurement. An object 1.5 units away with moveForce 1 still gets a force of magnitude 1.5 and stays held. One 2.5 units away gets a 2.5 force and is dropped at once, before and after.

Rotation constraints are set in six spots. Three set FreezeRotation: pickup, the end of the alignment coroutine, and StopRotate. Three clear constraints: the start of the alignment, RotateObject and DropObject. RotateObject and StopRotate each also fetch the Rigidbody and null-check it by hand. I add one helper that takes the body and a bool. It writes FreezeRotation or None and ignores a null body. Both call sites then fold to one line. The null check moves into the helper and is not new, since both methods already had it. StopRotate keeps its own heldObj check, because it runs on every drop when heldObj is already null.

PickupObject calls GetComponent<Rigidbody>() once as a truthiness test and again to get the body. I fetch it once and compare against null. Unity's overloaded equality treats a destroyed body the same way in both forms. The drag, gravity, parenting and coroutine start stay as they are.

DropObject copies throwObject into the throwObj field, branches on the field and then resets it to false. No other code reads that field, so it carries no state between calls. Branching on the parameter directly gives the same result. The field then has no remaining reader or writer, so it goes. The impulse, the throw_obj1 to 3 sound and the clearing of constraints before heldObj is nulled all stay in the same order. The comment about StopRotate not refreezing a dropped body remains true.

In Rotate_AutoAlign, autoAligning = true is written on every loop pass. The test progress >= 1f after the loop is always true, since the while only exits once progress exceeds 1. I set the flag once, before the loop. StartCoroutine runs the coroutine up to its first yield synchronously, so the flag is still raised within PickupObject, as before. The tail then unconditionally refreezes rotation and clears the flag. A null MovableObject still breaks out before touching anything. DropObject still resets autoAligning when it stops the coroutine early.

I considered collapsing the singleton path into a cached field for the UI elements. That is a caching change with its own lifetime questions, so the crosshair helpers call the same path the old lines did. I also leave the unused e, hat, mouseX and mouseY fields alone, since removing them is not what this cleanup is about.

A test should pin down several things. The crosshair must stay unchanged for a refusing interactable and for a plain collider within reach. It must hide for a non-magical object between armRange and 50 units, and on a total miss. The magic crosshair must show along with exactly one MagicHint call. Pickup of an interactable holdable that refuses pickup must still call Interact only when Interactable() is true. An object pulled past 2 units must drop. A throw must still apply the impulse and leave constraints at None, and a throw press with nothing held must still re-enable PlayerLook.

@@ -17,12 +17,15 @@
     public Transform holdParent;
     GameObject heldObj;
     bool holdingObject;
-    bool throwObj;
     /// <summary>
     /// Reach in units for pickup, interaction and the hand crosshair; the magic crosshair uses a
-    /// separate 50-unit ray.
+    /// separate ray of magicRange units.
     /// </summary>
     public float armRange = 5;
+    /// <summary>
+    /// Reach in units of the magic crosshair ray, cast only when nothing lies within armRange.
+    /// </summary>
+    const float magicRange = 50;
     /// <summary>
     /// When true, a pickup starts Rotate_AutoAlign, which turns the object to its MovableObject
     /// default rotation.
@@ -82,52 +85,14 @@
 
         if(heldObj == null) //NON-HELD OBJECTS
         {
-            // Within armRange, an interactable shows the hand only if Interactable() returns true;
-            // otherwise a holdable shows it. A hit that is neither leaves the crosshair as an
-            // earlier frame set it, and so does a refusing interactable.
-            if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out crosshairHit, armRange))
-            {
-                IHoldable holdable = crosshairHit.collider.gameObject.GetComponent<IHoldable>();
-                IInteractable interactable = crosshairHit.collider.gameObject.GetComponent<IInteractable>();
-                if(interactable != null)
-                {
-                    if(interactable.Interactable())
-                    {
-                        MasterpieceSingletons.main.uIElements.ChangeCrosshairImage(UIElements.crosshair_type.CROSSHAIR_HAND);
-                        MasterpieceSingletons.main.uIElements.crosshair.enabled = true;
-                    }
-                }
-                else if(holdable != null)
-                {
-                    MasterpieceSingletons.main.uIElements.ChangeCrosshairImage(UIElements.crosshair_type.CROSSHAIR_HAND);
-                    MasterpieceSingletons.main.uIElements.crosshair.enabled = true;
-                }
-            }
-            else if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out crosshairHit, 50))
-            {
-                IMagical magical = crosshairHit.collider.gameObject.GetComponent<IMagical>();
-                if(magical != null)
-                {
-                    MasterpieceSingletons.main.uIElements.ChangeCrosshairImage(UIElements.crosshair_type.CROSSHAIR_MAGIC);
-                    MasterpieceSingletons.main.uIElements.crosshair.enabled = true;
-                    magical.MagicHint();
-                }
-                else
-                {
-                    MasterpieceSingletons.main.uIElements.crosshair.enabled = false;
-                }
-            }
-            else
-            {
-                MasterpieceSingletons.main.uIElements.crosshair.enabled = false;
-            }
+            UpdateCrosshair();
         }
 
         // While carrying, the pull is applied every frame and the crosshair stays hidden.
         if(heldObj != null && holdingObject)
         {
             MoveObject();
-            MasterpieceSingletons.main.uIElements.crosshair.enabled = false;
+            HideCrosshair();
         }
         #endregion raycastinteract
 
@@ -136,6 +101,54 @@
             Rotation();
         }
         
+    }
+    /// <summary>
+    /// Within armRange, an interactable shows the hand only if Interactable() returns true;
+    /// otherwise a holdable shows it. A hit that is neither leaves the crosshair as an earlier
+    /// frame set it, and so does a refusing interactable. Past armRange, a magical object within
+    /// magicRange shows the magic crosshair and its hint; anything else hides the crosshair.
+    /// </summary>
+    void UpdateCrosshair()
+    {
+        if(AimRaycast(out crosshairHit, armRange))
+        {
+            GameObject target = crosshairHit.collider.gameObject;
+            IInteractable interactable = target.GetComponent<IInteractable>();
+            bool showHand = interactable != null ? interactable.Interactable() : target.GetComponent<IHoldable>() != null;
+            if(showHand)
+            {
+                ShowCrosshair(UIElements.crosshair_type.CROSSHAIR_HAND);
+            }
+            return;
+        }
+
+        if(AimRaycast(out crosshairHit, magicRange))
+        {
+            IMagical magical = crosshairHit.collider.gameObject.GetComponent<IMagical>();
+            if(magical != null)
+            {
+                ShowCrosshair(UIElements.crosshair_type.CROSSHAIR_MAGIC);
+                magical.MagicHint();
+                return;
+            }
+        }
+        HideCrosshair();
+    }
+    /// <summary>
+    /// The forward ray shared by the crosshair and by pickup, so both always aim at the same thing.
+    /// </summary>
+    bool AimRaycast(out RaycastHit hit, float range)
+    {
+        return Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, range);
+    }
+    void ShowCrosshair(UIElements.crosshair_type type)
+    {
+        MasterpieceSingletons.main.uIElements.ChangeCrosshairImage(type);
+        MasterpieceSingletons.main.uIElements.crosshair.enabled = true;
+    }
+    void HideCrosshair()
+    {
+        MasterpieceSingletons.main.uIElements.crosshair.enabled = false;
     }
     /// <summary>
     /// A press while holding drops the object without a throw. Otherwise, an IHoldable that allows
@@ -151,7 +164,7 @@
             return;
         }
 
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out RaycastHit hit, armRange))
+        if (AimRaycast(out RaycastHit hit, armRange))
         {
             IHoldable holdable = hit.collider.gameObject.GetComponent<IHoldable>();
             IInteractable interactable = hit.collider.gameObject.GetComponent<IInteractable>();
@@ -166,7 +179,7 @@
                     // Only an object with a Rigidbody is taken.
                     holdingObject = heldObj != null;
                 }
-                else if(!holdable.isHoldable() && interactable != null && interactable.Interactable())
+                else if(interactable != null && interactable.Interactable())
                 {
                     interactable.Interact();
                 }
@@ -184,14 +197,15 @@
     /// </summary>
     void MoveObject()
     {
-        if (Vector3.Distance(heldObj.transform.position, holdParent.position) > 0.1f) //move obj to vector below
-        {
-            Vector3 moveDirection = (holdParent.position - heldObj.transform.position);
+        Vector3 moveDirection = holdParent.position - heldObj.transform.position;
+        float distance = moveDirection.magnitude;
+        if (distance > 0.1f) //move obj to vector below
+        {
             heldObj.GetComponent<Rigidbody>().AddForce(moveDirection * moveForce);
 
-            // The distance is measured before this frame's force takes effect, so an object more
-            // than 2 units from holdParent is released at once.
-            if(Vector3.Distance(heldObj.transform.position, holdParent.position) > 2)
+            // The distance is measured once, before this frame's force takes effect, so an object
+            // more than 2 units from holdParent is released at once.
+            if(distance > 2)
             {
                 DropObject(false);
             }
@@ -203,12 +217,12 @@
     /// </summary>
     void PickupObject(GameObject pickObj)
     {
-        if (pickObj.GetComponent<Rigidbody>()) //if object can be held...
-        {
-            Rigidbody objRig = pickObj.GetComponent<Rigidbody>();
+        Rigidbody objRig = pickObj.GetComponent<Rigidbody>();
+        if (objRig != null) //if object can be held...
+        {
             // Frozen rotation, no gravity and drag 10 damp the distance-based pull, so the object
             // settles near holdParent.
-            objRig.constraints = RigidbodyConstraints.FreezeRotation;
+            SetRotationFrozen(objRig, true);
             objRig.useGravity = false;
             objRig.drag = 10;
 
@@ -239,22 +253,19 @@
             StopCoroutine(autoAlign_coroutine);
             // A stopped alignment no longer blocks manual rotation.
             autoAligning = false;
-
-            throwObj = throwObject;
             
             Rigidbody heldRig = heldObj.GetComponent<Rigidbody>();
             heldRig.useGravity = true;
             heldRig.drag = 0;
-            if(throwObj)
+            if(throwObject)
             {
                 heldRig.AddForce(holdParent.forward * throwForce, ForceMode.Impulse);
                 MasterpieceSingletons.main.audioManager.Play("throw_obj" + Random.Range(1,4).ToString());
-                throwObj = false;
             }
             // Constraints are cleared and heldObj is nulled before StopRotate below runs.
             // StopRotate refreezes rotation only on a non-null heldObj, so the dropped body stays
             // free to tumble.
-            heldRig.constraints = RigidbodyConstraints.None;
+            SetRotationFrozen(heldRig, false);
             
             heldObj.transform.parent = null;
             heldObj = null;
@@ -274,7 +285,9 @@
         {
             yield break;
         }
-        rb.constraints = RigidbodyConstraints.None;
+        SetRotationFrozen(rb, false);
+        // Raised before the first step, so manual Rotation stays blocked from the pickup frame on.
+        autoAligning = true;
         Vector3 def_rot = mov.GetDefault_Rotation();
         Vector3 current_rot = go.transform.eulerAngles;
         float progress = 0;
@@ -285,15 +298,12 @@
             // On the last step progress can pass 1; Quaternion.Lerp clamps t, so the object lands
             // exactly on the default rotation.
             go.transform.rotation = Quaternion.Lerp(Quaternion.Euler(current_rot), Quaternion.Euler(def_rot), progress);
-            autoAligning = true;
             yield return null;
         }
 
-        if(progress >= 1f)
-        {
-            rb.constraints = RigidbodyConstraints.FreezeRotation;
-            autoAligning = false;
-        }
+        // The loop only ends once progress passes 1, so the alignment is complete here.
+        SetRotationFrozen(rb, true);
+        autoAligning = false;
         
     }
     /// <summary>
@@ -320,9 +330,7 @@
         if(heldObj != null)
         {
                 movCam.enabled = false;
-                Rigidbody objRig = heldObj.GetComponent<Rigidbody>();
-                if(objRig != null)
-                    objRig.constraints = RigidbodyConstraints.None;
+                SetRotationFrozen(heldObj.GetComponent<Rigidbody>(), false);
                 rotating = true;
         }
     }
@@ -333,12 +341,16 @@
     {
         movCam.enabled = true;
         if(heldObj != null)
-        {
-            Rigidbody objRig = heldObj.GetComponent<Rigidbody>();
-            if(objRig != null)
-                objRig.constraints = RigidbodyConstraints.FreezeRotation;
-        }
+            SetRotationFrozen(heldObj.GetComponent<Rigidbody>(), true);
         rotating = false;
+    }
+    /// <summary>
+    /// Frozen locks rotation only; unfrozen clears every constraint. A missing body is ignored.
+    /// </summary>
+    void SetRotationFrozen(Rigidbody rb, bool frozen)
+    {
+        if(rb != null)
+            rb.constraints = frozen ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.None;
     }
     public bool HoldingObject()
     {
